The teaching hours and fees export lists one row per organisation and stops there. Anyone who wants the overall hours and fees, an organisation's weight in them, or what an hour costs has to work it out by hand, and the figures arrive as text, which makes that harder.

Add three columns after the existing five: 课时占比, 费用占比 (percentages of the listed total) and 课时均价 (fee per hour), all to two decimals and blank where the divisor is zero. Finish with a 合计 row covering the listed organisations only, with no sequence number or organisation ID. An export listing no organisations stays empty. Existing columns and organisation rows keep their content and order.

The export builds a table with five columns: sequence number, organisation ID, organisation name, hours and fees. For each organisation it sums the matching statistics into one entry, appends that entry to TeacherLists, and then a second loop copies each entry into a row. Nothing looks across the entries, so the table never says how much teaching there is altogether or how it is spread.

That matters more than it first appears, because the columns are added by name alone. A column added that way is a string column, so the decimals for hours and fees end up as text. Whether the sheet turns them back into numbers depends on the base class, which I would have to check, but a reader probably cannot count on selecting the column and getting a sum. The class has the decimals in hand right before they are written, so this is the natural place to do the arithmetic.

I considered giving the columns numeric types and leaving the sums to the reader. That changes what the base class receives for the existing hours and fees columns, and I would not do it without checking how it handles typed cells. It also still leaves each reader to build the total and the percentages. Keeping the columns as they are and computing the summary here is the safer course and answers the need more directly.

The shares dictate the structure. An organisation's percentage cannot be known until every organisation has been summed, so the total has to be finished before the first row is written. The present code already has that shape, with one loop that sums and another that writes. I only need to accumulate a total in the first loop and hand it to the second.

For the total itself I reuse TeacherCompantList, since it carries exactly the fields a row needs: an ID, a name, hours and cost. The total is an entry with an empty ID and the name 合计, and it gets a small Add method that takes in another entry's hours and cost. The header comment says that the two private classes only carry values, which stops being true, so I reword it along with the sentence about one row per organisation.

Once the total is just another entry, the organisation rows and the closing row can be filled by the same code. I move the filling into a private method that takes the entry and the total and returns the row. The sequence number stays with the caller, because it is the one cell where the two kinds of row differ: an organisation gets its index, and the total gets an empty string. I prefer an empty string to leaving the cell unset, since an unset cell would be a DBNull and the code that writes the sheet may not expect one.

Take three organisations: A with 30 hours and 3000 in fees, B with 10 hours and 1500, and C with no statistics. Under the present lines the table has three rows, numbered 1 to 3, carrying 30 and 3000, 10 and 1500, and 0 and 0. That is all the reader gets, and the fact that A accounts for three quarters of the hours is left to be worked out.

Under the new lines those same cells are still there, and more follows. A shows 75.00% of the hours, 66.67% of the fees and an average of 100.00. B shows 25.00%, 33.33% and 150.00, so it is immediately plain that an hour at B costs half as much again. C shows 0.00% twice and a blank average. The closing row reads 合计 with 40 hours, 4500 in fees, 100.00% twice and an average of 112.50. That last figure is total fees over total hours, not the mean of the averages, which would be 125.

Zero divisors need a decision because they are ordinary here, not exotic. The code deliberately keeps an organisation without statistics, with zero hours and zero cost, and dividing a decimal by zero throws, which would make the whole export fail. I return an empty string in that case. A blank average for C says there is no price per hour, whereas 0.00 would claim that the teaching was free. The same rule covers a period with no teaching at all: every share is blank, including those in the total row, and the hours and fees still show zero.

Rounding has a visible side effect that I accept. With three organisations at 10 hours each, every share is 33.33%, which adds up to 99.99%, while the total row says 100.00%. Pushing the missing hundredth into one of the organisations would make equal organisations look unequal, so I leave each percentage correctly rounded on its own. The total row is computed by the same division as the others, not by adding up rounded shares.

The scope of the total also deserves care. The header comment says that the organisations may be filtered by name, and the total is built from the entries that survive into the list. So a filtered export totals the organisations it shows, and its shares are relative to those. I think that is what a reader expects from a closing row: it must agree with the rows above it. The consequence is that statistics belonging to no listed organisation are in neither the rows nor the total, and that a statistics row matched by two organisations would count in both. The second case is probably ruled out by how the IDs are formed, but it is worth confirming.

When the filter matches nothing, the present code yields a table with headings and no rows. A lone 合计 row of zeros would look like a result, so I write the total only if there is at least one organisation. The null check around the old loop goes away at the same time: the list is created a few lines earlier and never reassigned, so the check always passes. Testing the count is the question that now matters.

I append the new columns at the end so that the first five keep their positions, in case anything downstream reads them by index. The extra row is the more noticeable difference: anything that treats every exported row as an organisation will now meet one with an empty ID. I do not know of code that reads the table that way, but it should be looked for. The percentages and averages are formatted text, which suits string columns and gives them a steady two decimals.

A test should pin down the A, B and C example cell by cell, since it covers the shares, the weighted average and the zero-hour blank in one table. It should also check that the closing row has an empty sequence number and ID, that an all-zero period does not throw and leaves shares and averages blank, that a name filter narrows the total to the matching organisations, and that a filter matching nothing still gives a table without rows. Finally, the first five cells of every organisation row should be compared with what they hold today.

@@ -2,8 +2,10 @@
  * Builds a per-organisation table of teaching hours and fees for export. PrepareData fetches the
  * teacher-hour statistics for the organisation and date range, then lists the organisation and its
  * active sub-organisations, optionally filtered by name. It sums the statistics rows that belong
- * to each organisation and writes one row per organisation into base.TableValue, which the base
- * Export class then writes out. The two private classes only carry these intermediate values.
+ * to each organisation and writes one row per organisation into base.TableValue, with its share
+ * of the listed total and its average fee per hour, followed by a total row. The base Export
+ * class then writes the table out. The two private classes carry these intermediate values, and
+ * TeacherCompantList can also add up entries for the total.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp;
@@ -38,6 +40,11 @@
             base.TableValue.Columns.Add("机构名称");
             base.TableValue.Columns.Add("授课课时");
             base.TableValue.Columns.Add("授课费用");
+            // The derived columns come last, so the columns above keep their positions. They hold
+            // formatted text and are blank where the divisor is zero.
+            base.TableValue.Columns.Add("课时占比");
+            base.TableValue.Columns.Add("费用占比");
+            base.TableValue.Columns.Add("课时均价");
             // A blank or unparseable BeginTime or EndTime stays null rather than failing, and that
             // null is passed on to the query.
             DateTime? beginTime = null, endTime = null;
@@ -103,6 +110,11 @@
 
 
             List<TeacherCompantList> TeacherLists = new List<TeacherCompantList>();
+            // The total covers the listed organisations only, so it always agrees with the rows
+            // above it, also when a name filter is set.
+            var total = new TeacherCompantList();
+            total.HostUnitID = string.Empty;
+            total.HostUnitName = "合计";
             foreach (var item in dtCompany)
             {
                 // A statistics row belongs to an organisation when its HostUnitID equals the Id or
@@ -118,28 +130,67 @@
                 count.CountClassHour = model.Sum(p => p.CountClassHour);
                 count.Cost = model.Sum(p => p.Cost);
                 TeacherLists.Add(count);
-            }
-
-
-            if (TeacherLists != null)
-            {
-                int index = 0;
-                foreach (var item in TeacherLists)
-                {
-                    // Sequence numbers start at 1 and follow the order of the organisation list.
-                    index++;
-                    var row = base.TableValue.NewRow();
-                    row.SetField<int>("序号", index);
-                    row.SetField<string>("机构ID", item.HostUnitID);
-                    row.SetField<string>("机构名称", item.HostUnitName);
-                    row.SetField<Decimal>("授课课时", item.CountClassHour);
-                    row.SetField<Decimal>("授课费用", item.Cost);
-                    base.TableValue.Rows.Add(row);
-
-                }
+                total.Add(count);
+            }
+
+            // The shares need the finished total, so no row is written before every organisation
+            // has been summed.
+            int index = 0;
+            foreach (var item in TeacherLists)
+            {
+                // Sequence numbers start at 1 and follow the order of the organisation list.
+                index++;
+                var row = CreateCompanyRow(item, total);
+                row.SetField<int>("序号", index);
+                base.TableValue.Rows.Add(row);
+            }
+
+            // Without any listed organisation there is nothing to total, and the table stays empty.
+            if (TeacherLists.Count > 0)
+            {
+                var totalRow = CreateCompanyRow(total, total);
+                totalRow.SetField<string>("序号", string.Empty);
+                base.TableValue.Rows.Add(totalRow);
             }
             return true;
         }
+
+        // Creates a row with the figures of item and its shares of total. The sequence number and
+        // adding the row to the table are left to the caller, because the total row has no number.
+        private DataRow CreateCompanyRow(TeacherCompantList item, TeacherCompantList total)
+        {
+            var row = base.TableValue.NewRow();
+            row.SetField<string>("机构ID", item.HostUnitID);
+            row.SetField<string>("机构名称", item.HostUnitName);
+            row.SetField<Decimal>("授课课时", item.CountClassHour);
+            row.SetField<Decimal>("授课费用", item.Cost);
+            row.SetField<string>("课时占比", FormatShare(item.CountClassHour, total.CountClassHour));
+            row.SetField<string>("费用占比", FormatShare(item.Cost, total.Cost));
+            row.SetField<string>("课时均价", FormatAverage(item.Cost, item.CountClassHour));
+            return row;
+        }
+
+        // Percentage of part in whole with two decimals, or blank when whole is zero. Each share is
+        // rounded on its own, so the shares of a column may add up to slightly more or less than 100.
+        private static string FormatShare(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return string.Empty;
+            }
+            return (part * 100 / whole).ToString("0.00") + "%";
+        }
+
+        // Fee per hour with two decimals, or blank when there are no hours.
+        private static string FormatAverage(decimal cost, decimal classHour)
+        {
+            if (classHour == 0)
+            {
+                return string.Empty;
+            }
+            return (cost / classHour).ToString("0.00");
+        }
+
         private class CompanyModel
         {
             public string Id { get; set; }
@@ -151,6 +202,13 @@
             public string HostUnitName { get; set; }
             public decimal CountClassHour { get; set; }
             public decimal Cost { get; set; }
+
+            // Adds the hours and cost of another entry to this one.
+            public void Add(TeacherCompantList other)
+            {
+                CountClassHour += other.CountClassHour;
+                Cost += other.Cost;
+            }
         }
     }
 
